A plate that has shown a real area and is then reused for a blank entry (ID -1) keeps its plate and frame buttons live, so tapping the blank row can open the quest screen for the earlier area. Blank rows must not respond to taps, while real areas keep working as today.

The note on the ID field says that -1 marks a blank entry and gets no button work at all. That is safe only for a plate that has never served a real area. For a real entry the code sets PanelButton.enabled and frame_button.enabled to true, then writes the position, type and section into both transitions. For a blank entry nothing sets those two flags back to false. Plates are probably shared between positions as the list scrolls, since the transition arguments are rewritten from the loop index, so a blank position can inherit live buttons from whatever its plate showed before.

Take type 1 and a plate at position 2 with SectionID[2] equal to 40. Both buttons go on and both transitions carry {2, 1, 40}. If that plate then serves position 12 whose ID is -1, the present lines leave both buttons on and the arguments still {2, 1, 40}, so a tap on the blank row acts as a tap on area 2. With the change, the blank case turns both buttons off. When the plate later serves a real area, they come back on with fresh arguments.

I want the blank case handled in the same pass that enables the buttons, because that is where the entry behind a plate is known. The two buttons always have to agree, so I put the switching in one small private method used for both on and off; otherwise someone could later turn off the plate and forget the frame. I leave the old transition arguments alone: a disabled button should not use them, and swapping them for null would only risk handing the quest screen an empty argument.

The field comment becomes wrong once blank entries do get button work, so it has to say that both buttons are disabled. A test should move one plate from a real entry to a blank one and back, checking both buttons each time, and also confirm that a plate which starts on a blank entry stays disabled.

@@ -23,8 +23,8 @@
 	/// </summary>
 	private int type;
 	/// <summary>
-	/// Area IDs; the length sets the view count, and -1 marks a blank entry that gets no thumbnail,
-	/// reparenting or button work.
+	/// Area IDs; the length sets the view count, and -1 marks a blank entry that gets no thumbnail
+	/// or reparenting and has both of its buttons disabled.
 	/// </summary>
 	private int[] ID;
 	private int[] Attribute;
@@ -362,10 +362,7 @@
 					}
 
 					//ボタンは有効にする
-					Model.WorldStagePanelInfo.PanelButton.enabled = true;
-
-                    tk2dButton frame_button = Model.MonsterFrameModel.GetComponent<tk2dButton>();
-                    frame_button.enabled = true;
+					SetRowButtonsEnabled(Model,true);
 
 
 					//画面遷移パラメータを連結する
@@ -380,8 +377,20 @@
 					l_model2.HoldButtonSpecialArguments = null;
 
 				}
+				else
+				{
+					//使い回したプレートに前のエリアのボタンが残らないように無効にする
+					SetRowButtonsEnabled(Model,false);
+				}
 			}
 		}
+	}
+
+	//プレートとフレームのボタンをまとめて切り替える
+	private void SetRowButtonsEnabled(VariableObjectStatus Model,bool flg)
+	{
+		Model.WorldStagePanelInfo.PanelButton.enabled = flg;
+		Model.MonsterFrameModel.GetComponent<tk2dButton>().enabled = flg;
 	}
 
 
